Reloading the delivery note grid throws away what the user has done in it. After a refresh, or after a note has been opened and closed, the ticks are gone. The cursor also fails to return to the note the user was on, except after some dialog results. Anyone ticking notes while changing filters has to start again.

Ticks should survive every reload and reappear when a filtered-out note is shown again. SelectionList should still report only notes present in the grid, and completed notes should lose their tick. The cursor should return to its note, or stay near the same position if that note is gone.

Refill calls deliveryNoteTableAdapter.Fill on the same DeliveryNote table that the grid is bound to, and nothing before or after that call looks at IsSelected. A generated table adapter normally clears the table before filling it, and the query probably delivers IsSelected as 0. If so, every tick disappears on every reload. SelectionList reads IsSelected = 1 from that same table, so the caller loses those notes as well.

The cursor has a similar problem. Browser_RecRefreshCommand calls Refill and nothing else, so the binding source ends up wherever the reload leaves it, most likely on the first row. In InvokeDetailDialog, DlgYes returns to the opened note and DlgNew moves to the new one, while DlgOk only sets Id to 0 after the reload. The user therefore keeps their place after one way of closing the dialog and loses it after another.

Take a grid with notes 41 and 42 ticked and the cursor on 42. Under the present lines, a refresh reloads the table, both rows most likely come back unticked, SelectionList is empty and the cursor is probably at the top. Under the new lines, 41 and 42 are remembered before Fill and ticked again after it. SelectionList then gives both notes, and the cursor is back on 42.

The ticks have to live outside the table, because the table is exactly what gets replaced. I keep a set of note Ids in the form. Id is the right key because InvokeDetailDialog already finds a row with FindById, and a lookup by Id is all that is needed to restore a tick. AvatarId would need a Select expression for each note.

Remembering cannot simply mean adding the ticked rows to the set, because an unticked note would then come back ticked. RememberTicks therefore first removes the Id of every loaded row from the set, and then adds the rows that are ticked now. Notes that are not loaded are left alone. If 41 is filtered out and the user unticks 42, the set goes from 41 and 42 to just 41, and clearing the filter shows 41 ticked and 42 not.

There is a choice about ticked notes that the current filter hides. SelectionList could report them too, but the user would then hand over notes that are not on the screen. A note deleted in the meantime would also stay in the list, because the form cannot tell a deleted note from a filtered one. I keep SelectionList reading the loaded rows only, so the caller's contract does not change. A user who ticks under several filters widens the filter before finishing and sees everything that will be handed over.

A tick just made in the grid may still be held by the cell or by the row's pending changes, and Select would not find it in the table yet. RememberTicks therefore calls EndEdit on the grid and then on the binding source before it reads anything. Without those calls, the last tick before a refresh would probably be the one that goes missing, which would be hard to explain to a user.

Restoring walks the remembered Ids, looks each one up with FindById and skips those that the reload did not return. I write the value 1 through the column name instead of a typed property, because the existing expression compares IsSelected with 1 and I do not want to depend on whether the column is an integer or a boolean. The data column converts the value in both cases. The column must already be writable, since the grid stores the user's own ticks in it.

Completed notes need care because their rows are deleted after each reload. If their Ids stayed in the set, a note later taken off CompletedList would return with an old tick. I drop the remembered tick in the same place where the row is deleted, and I read row.Id before Delete, because a deleted row no longer gives up its current values. This removal runs before the ticks are restored. The backwards index loop is not needed, because Select returns a separate array that Delete does not shrink, so a plain foreach does the same work.

Remembering and restoring happen only when ShowSelection is set. Without it, the selection column is hidden and read-only, so there are no user ticks to carry over. The set lives as long as the form instance, just as CompletedList does. If a caller shows the same instance again, ticks on notes that are not completed therefore stay, which seems the natural reading of keeping them across reloads.

For the cursor, I want a single path for all reloads. ReloadAndReturnTo takes the Id to return to, reads the binding source position before Refill, and then calls SetPrimaryKey with that position as a fallback. The refresh command passes the current row's Id, DlgOk and DlgYes pass the opened note, and DlgNew passes the Id from the dialog handler. Dropping Id = 0 after DlgOk should be harmless, since the only use of the stored value that matters here is the search in SetPrimaryKey.

The fallback matters when the note is no longer in the result. Today SetPrimaryKey assigns the result of Find directly, so a missing note gives -1 and the binding source most likely goes to the first row. Suppose the cursor is at position 7 of 20 rows, the dialog removes that note, and 19 rows come back. The new lines take the smaller of 7 and 18, so the cursor stays at position 7, on the note that followed the removed one. If the removed note was the last of 20, the position goes from 19 to 18.

The first load and an empty result need checking too. Before the first load the position is -1 and the Id is 0, so the lower bound of 0 puts the cursor on the first row. When the reload returns no rows, SetPrimaryKey leaves at once, because there is no position to set. Ticks are restored before the search, so a grid sorted by the selection column has its final order when Find runs.

Tests should pin down the tick rules first: ticks survive a plain refresh, a tick hidden by a filter is missing from SelectionList but returns with its note, an unticked note stays unticked, and a note on CompletedList neither reappears nor keeps its tick. For the cursor, they should cover a refresh in the middle of the grid, each of the three dialog results, and a note that vanishes from the middle and from the end. A tick made immediately before the refresh, without leaving the cell, deserves its own case.

@@ -4,8 +4,10 @@
  * filter properties before the form loads, and SafeLoad copies them into the controls. Refill
  * later reads the controls back into the properties, reloads the grid and removes rows whose
  * AvatarId is in CompletedList. With ShowSelection set, rows can be ticked, and SelectionList
- * gathers the ticked ones. Opening a row runs a stock move dialog and reloads based on its result,
- * while Save and View pass the row's image file id to FileStoreUtils.
+ * gathers the ticked ones. Ticks are remembered by note Id and put back after each reload, also
+ * when a note was filtered out in between. Opening a row runs a stock move dialog and reloads based
+ * on its result. Every reload returns the cursor to its note, or near its old position if the note
+ * is gone. Save and View pass the row's image file id to FileStoreUtils.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -29,6 +31,13 @@
 		private int mStockIdFilter;
 		private int mStockVoucherFileIdFilter;
 
+		/// <summary>
+		/// Ids of the notes the user has ticked, including notes the current filter hides. It is
+		/// brought up to date only at the start of a reload; between reloads the IsSelected column
+		/// of the loaded rows is what counts.
+		/// </summary>
+		private HashSet<int> mTickedNoteIds;
+
 		#region Public Properties
 		public int Id {
 			get {
@@ -145,12 +154,14 @@
 		/// <summary>
 		/// Rebuilt from the data set on every read. Each row still present with IsSelected = 1 adds
 		/// its AvatarId as key and its Id as value; Dictionary.Add throws if two selected rows
-		/// share an AvatarId.
+		/// share an AvatarId. Ticked notes that the current filter hides are left out, so the
+		/// caller gets only what the user can see in the grid; they are included again once a
+		/// reload brings them back.
 		/// </summary>
 		public Dictionary<int, int> SelectionList {
 			get {
 				Dictionary<int, int> selectionList = new Dictionary<int, int>();
-				foreach (DeliveryNoteCompletionBrowserDataSet.DeliveryNoteRow row in deliveryNoteCompletionBrowserDataSet.DeliveryNote.Select("IsSelected = 1", null, DataViewRowState.CurrentRows)) {
+				foreach (DeliveryNoteCompletionBrowserDataSet.DeliveryNoteRow row in GetTickedRows()) {
 					selectionList.Add(row.AvatarId, row.Id);
 				}
 
@@ -160,7 +171,7 @@
 
 		/// <summary>
 		/// Refill deletes every loaded row whose AvatarId appears in this list, so these notes stay
-		/// hidden across reloads.
+		/// hidden across reloads. Their remembered ticks are dropped at the same time.
 		/// </summary>
 		public List<int> CompletedList {
 			get;
@@ -171,6 +182,7 @@
 			InitializeComponent();
 
 			CompletedList = new List<int>();
+			mTickedNoteIds = new HashSet<int>();
 
 			SetConnection();
 			// The text filters start empty, not null.
@@ -287,6 +299,11 @@
 
 			Browser.SuspendLayout();
 
+			// The fill replaces the rows, so the ticks have to be read from them first.
+			if (ShowSelection) {
+				RememberTicks();
+			}
+
 			deliveryNoteTableAdapter.Fill(deliveryNoteCompletionBrowserDataSet.DeliveryNote, StockIdFilter, StockVoucherFileIdFilter, ContoUser.Id, NameFilter, PartnerFilter, VoucherNumFilter, FirstDateFilter, LastDateFilter, stockMoveBookingTypeId);
 
 			// The selection column is visible and editable only when ShowSelection is set.
@@ -294,26 +311,93 @@
 			this.isSelectedColumn.ReadOnly = !ShowSelection;
 			this.noteSelectionPanel.Visible = ShowSelection;
 
+			// Completed notes go first, so that their ticks are forgotten and not put back.
+			RemoveCompletedNotes();
+			if (ShowSelection) {
+				RestoreTicks();
+			}
+
+			Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The loaded rows that are ticked and not deleted.
+		/// </summary>
+		private DataRow[] GetTickedRows() {
+			return deliveryNoteCompletionBrowserDataSet.DeliveryNote.Select("IsSelected = 1", null, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Takes the ticks of the loaded rows over into mTickedNoteIds. Notes that are not loaded
+		/// keep the state they had when they were last shown.
+		/// </summary>
+		private void RememberTicks() {
+			// A tick made just before the reload may still be pending in the cell or in the row.
+			Browser.EndEdit();
+			deliveryNoteBindingSource.EndEdit();
+
+			// All loaded rows are taken out first, so that a note the user has unticked is forgotten.
+			foreach (DeliveryNoteCompletionBrowserDataSet.DeliveryNoteRow row in deliveryNoteCompletionBrowserDataSet.DeliveryNote.Select(null, null, DataViewRowState.CurrentRows)) {
+				mTickedNoteIds.Remove(row.Id);
+			}
+			foreach (DeliveryNoteCompletionBrowserDataSet.DeliveryNoteRow row in GetTickedRows()) {
+				mTickedNoteIds.Add(row.Id);
+			}
+		}
+
+		/// <summary>
+		/// Ticks the remembered notes that the reload has returned. The others stay remembered.
+		/// </summary>
+		private void RestoreTicks() {
+			foreach (int noteId in mTickedNoteIds) {
+				DeliveryNoteCompletionBrowserDataSet.DeliveryNoteRow row = deliveryNoteCompletionBrowserDataSet.DeliveryNote.FindById(noteId);
+				if (row != null) {
+					row["IsSelected"] = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the loaded rows whose AvatarId is in CompletedList and forgets their ticks.
+		/// </summary>
+		private void RemoveCompletedNotes() {
 			foreach (int curAvatarId in CompletedList) {
-				DataRow[] curDataPdfOrderRows = deliveryNoteCompletionBrowserDataSet.DeliveryNote.Select("AvatarId = " + curAvatarId.ToString(), null);
-				if (curDataPdfOrderRows.Length > 0) {
-					// Delete marks the rows deleted, so they drop out of the current rows the grid
-					// shows and out of SelectionList. The loop walks backwards over the selected
-					// array.
-					for (int i = curDataPdfOrderRows.Length - 1; i >= 0; i-- ) {
-						DeliveryNoteCompletionBrowserDataSet.DeliveryNoteRow deliveryNoteRowLocal = (DeliveryNoteCompletionBrowserDataSet.DeliveryNoteRow)curDataPdfOrderRows[i];
-						deliveryNoteRowLocal.Delete();
-					}
-				}
-			}
-
+				foreach (DeliveryNoteCompletionBrowserDataSet.DeliveryNoteRow row in deliveryNoteCompletionBrowserDataSet.DeliveryNote.Select("AvatarId = " + curAvatarId.ToString(), null)) {
+					// The Id must be read before Delete. Delete marks the row deleted, so it drops
+					// out of the current rows the grid shows and out of SelectionList.
+					mTickedNoteIds.Remove(row.Id);
+					row.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the grid and moves the cursor to the given note. If the note is not among the
+		/// reloaded rows, the cursor stays as close as possible to its position before the reload.
+		/// </summary>
+		private void ReloadAndReturnTo(int noteId) {
+			// Read before Refill, because the reload moves the binding source.
+			int previousPosition = deliveryNoteBindingSource.Position;
+
+			Browser.SuspendLayout();
+			Refill();
+			Id = noteId;
+			SetPrimaryKey(previousPosition);
 			Browser.ResumeLayout(false);
 		}
 
-		private void SetPrimaryKey() {
+		private void SetPrimaryKey(int fallbackPosition) {
+			if (deliveryNoteBindingSource.Count == 0) {
+				return;
+			}
+
 			Browser.SuspendLayout();
 			// Finds the row by the Id property and moves the binding source to that position.
-			deliveryNoteBindingSource.Position = deliveryNoteBindingSource.Find(idColumn.DataPropertyName, mId);
+			int position = deliveryNoteBindingSource.Find(idColumn.DataPropertyName, mId);
+			if (position < 0) {
+				position = Math.Max(0, Math.Min(fallbackPosition, deliveryNoteBindingSource.Count - 1));
+			}
+			deliveryNoteBindingSource.Position = position;
 			Browser.ResumeLayout(false);
 		}
 		#endregion
@@ -326,7 +410,7 @@
 		}
 
 		private void Browser_RecRefreshCommand(object sender, System.EventArgs e) {
-			Refill();
+			ReloadAndReturnTo(Id);
 		}
 
 		/// <summary>
@@ -369,9 +453,9 @@
 
 		/// <summary>
 		/// The row's timestamp is passed to the dialog, or SqlBinary.Null if the row is not loaded.
-		/// On DlgOk the grid is reloaded and Id reset to 0. On DlgYes the grid is reloaded and
-		/// returns to mId, which the Id read in Browser_RecOpenCommand set to the opened row. On
-		/// DlgNew it moves to the dialog's new Id. Returns true only for DlgNew.
+		/// On DlgOk and DlgYes the grid is reloaded and returns to the opened note. On DlgNew it is
+		/// reloaded and moves to the dialog's new Id. If that note is not in the reloaded grid, the
+		/// cursor stays near its old position. Returns true only for DlgNew.
 		/// </summary>
 		private Boolean InvokeDetailDialog(int AId) {
 			RecResults Result = RecResults.DlgCancel;
@@ -388,23 +472,11 @@
 
 			switch(Result) {
 				case RecResults.DlgOk:
-					Browser.SuspendLayout();
-					Refill();
-					Id = 0;
-					Browser.ResumeLayout(false);
-					break;
 				case RecResults.DlgYes:
-					Browser.SuspendLayout();
-					Refill();
-					SetPrimaryKey();
-					Browser.ResumeLayout(false);
+					ReloadAndReturnTo(AId);
 					break;
 				case RecResults.DlgNew:
-					Browser.SuspendLayout();
-					Refill();
-					Id = StockMoveDialogHandler.Id;
-					SetPrimaryKey();
-					Browser.ResumeLayout(false);
+					ReloadAndReturnTo(StockMoveDialogHandler.Id);
 					break;
 			}
 
